A mobile statistics bean cannot be trusted as a snapshot once its data are read more than once. A second read keeps the last device's values. Vendor and product names from an earlier USB session survive a switch to WiFi, and every field survives a read that finds no device. Callers also cannot tell a bean that was never read, found no device, failed or stopped partway from a complete one, because all of them look alike. Every read should start clean and record its outcome. Callers should be able to ask which expected values are missing, without changing the reported payload.

Today `initDatum` is public, but it only ever adds to the bean. When a device is connected it assigns vid, pid, model, brand, sdkVersion and manufacturer. Only when `CurrentConnectMode` is 1 does it also assign vendorName and productName. When no device is connected it touches nothing. Nothing is reset at the start. For the constructor call that is harmless, because every field is still null and `ConnectType` still holds its USB default. Any later call is different. It works on top of whatever the previous read left behind.

Take a concrete case. The bean is built while a phone is on USB, so `CurrentConnectMode` is 1, `Manufacturer` is "Acme" and `DevNmae` is "Acme Phone". That gives connectType 0, vendorName "Acme" and productName "Acme Phone". Suppose the same phone is reconnected over WiFi, so the mode is 0, and `initDatum` is called again. The mode check sets connectType to 1, but vendorName and productName keep "Acme" and "Acme Phone". The logged `toString` then shows a WiFi bean carrying USB-only names. The documentation of that branch says those two fields stay null for WiFi, so the result contradicts it. If the phone is unplugged and `initDatum` runs a third time, `IsDeviceConnected` is false and the bean still reports every earlier value.

The second gap concerns outcome. The constructor comment and the class header say a bean can leave construction with some or all fields null. A null `mainForm`, a disconnected phone, and an exception after vid and pid were copied all end quietly. Only a log line separates them. A caller that builds one of the statistics beans has no way to ask whether the snapshot is whole. The subclasses `TGMobileConnectedBean` and `TGMobileConnectedFailedBean` both go through this constructor, so they inherit the same blind spot.

My fix has two parts. First, every call to `initDatum` begins by clearing the device fields. A new private `clearDatum` puts all eight strings back to null and connectType back to USB, which is exactly the state a fresh bean is in before its first read. The call sits before the `try`. It only assigns nulls and a constant, so it cannot throw, and the catch never sees a half-cleared bean.

Second, the bean records what the last read did. I use a small nested `DatumState` enum: NotRead, NoDevice, Complete, Partial and Failed. A private field starts at NotRead. The connected branch sets Complete after the copy finishes. A new `else` on the connection check sets NoDevice. The catch sets Partial if any device field holds a non-null value and Failed otherwise. The enum is public because the public getter returns it.

I expose this through plain methods, `getDatumState`, `isDatumComplete` and `getMissingFields`, rather than through properties. The existing lower-case properties are probably what the statistics layer serialises and sends. A new public property could quietly add a key to that payload, and the task is explicit that the reported data must not change shape. Methods follow the file's existing `initDatum`/`toString` naming and stay out of any property-based serialiser. For the same reason the new state field is private.

I considered reading everything into locals and assigning the fields only when the whole copy succeeds. That would make a partial read impossible. It would also throw away values that were genuinely read from the connected device, and it would change what a failing constructor leaves behind today. The current comment explicitly says fields already assigned keep their values. I keep that behaviour within a single read, update the comment to say it applies to the current call, and mark such a read Partial instead of hiding it.

`getMissingFields` answers a question the state alone cannot: a read can finish without an exception and still copy nulls from `deviceInfo`. It lists nothing unless a device was found, meaning the state is Complete or Partial. In that case it names each of pid, vid, model, brand, sdkVersion and manufacturer that is null. It adds vendorName and productName only when connectType is USB, because `initDatum` never sets them for WiFi and listing them there would report a gap that is by design. The check goes through a small static `addIfMissing` helper so the list stays readable. `isDatumComplete` is true only when the state is Complete and that list is empty. The new `List<String>` needs `System.Collections.Generic`, so the import goes in with the rest.

The edge cases follow from the order of operations. A null `mainForm` makes `IsDeviceConnected` throw inside the `try`. `clearDatum` has already run, no field is set, and the state becomes Failed. The constructor comment now says so. Suppose an exception strikes after the vid and pid assignments but before the mode check. connectType is then the USB value that `clearDatum` restored, so `getMissingFields` will also list vendorName and productName. That is acceptable for a Partial read whose mode is unknown. Partial means at least one non-null value was copied. If the only values copied before the failure were null, the read counts as Failed, which matches what a caller can actually use. Setting Complete comes just before the existing `Log.SystemInfo` line. If that logging call ever threw, the catch would overwrite the state with Partial, or with Failed if every copied value was null. In that case every field has already been copied, so the state would understate the read, but it would never claim more than it has.

The `connectType` summary says a never-read bean keeps the default 0. That is still true, but it is no longer the only case. A read that finds no device, or fails before reaching the mode check, also leaves 0, so I widen that sentence. The `ConnectType` field comment gains a note that `clearDatum` restores USB before every read. The comment above the copy changes to say that values kept after a failure come from this call and mark it Partial.

The two examples now behave differently. In the USB-then-WiFi case the second read starts from nulls and sets connectType to 1. vendorName and productName stay null, the state is Complete, and `getMissingFields` is empty if `deviceInfo` had all six common values. After unplugging, the third read clears everything and sets NoDevice. connectType prints as 0, every field prints empty in `toString`, and `getMissingFields` returns an empty array.

For a single read from the constructor, which is the only path the subclasses use, nothing a caller already relies on changes. The fields start null, so clearing them changes nothing. The same assignments happen in the same order, and the same info and error log texts are written. `toString` is untouched, so log lines keep their format. The changes a caller can notice are the new methods, and the fact that repeated `initDatum` calls no longer carry values over.

A test should pin down several things. A USB read followed by a WiFi read must leave vendorName and productName null with connectType 1. A read with no device after a successful one must null every field and report NoDevice. A null form must give Failed with an empty missing list. A `deviceInfo` that throws on, say, `Model` after vid and pid are set must give Partial, keep those two values, and list model among the missing fields. A complete USB read whose `DevNmae` is null must report Complete, list only productName as missing, and make `isDatumComplete` false.

@@ -6,6 +6,7 @@
  * rather than thrown, so a bean can leave construction with some or all fields null.
  */
 using System;
+using System.Collections.Generic;
 using EvlaZo.AppCenter.Download.Model;
 
 namespace EvlaZo.Statistics.Model
@@ -111,7 +112,8 @@
         }
         /// <summary>
         /// Reported connection code: 0 for USB or 1 for WiFi, as chosen in initDatum. A bean whose
-        /// data were never read keeps the default 0.
+        /// data were never read, or whose last read found no device or failed before the mode was
+        /// checked, keeps the default 0.
         /// </summary>
         public int connectType
         {
@@ -123,6 +125,58 @@
             {
                 this.ConnectType = value;
             }
+        }
+
+        /// <summary>
+        /// Outcome of the most recent initDatum call. NotRead is kept until initDatum has run once.
+        /// </summary>
+        public enum DatumState
+        {
+            NotRead,
+            NoDevice,
+            Complete,
+            Partial,
+            Failed
+        }
+
+        /// <summary>
+        /// Plain methods rather than properties, so they add nothing to the bean's public
+        /// properties.
+        /// </summary>
+        public DatumState getDatumState()
+        {
+            return this.datumState;
+        }
+
+        public bool isDatumComplete()
+        {
+            return this.datumState == DatumState.Complete && getMissingFields().Length == 0;
+        }
+
+        /// <summary>
+        /// Names of the device fields that the last read should have filled but left null. Every
+        /// field counts for a USB connection; vendorName and productName are skipped for WiFi,
+        /// since initDatum does not set them there. Nothing is listed unless a device was found.
+        /// </summary>
+        public String[] getMissingFields()
+        {
+            List<String> missing = new List<String>();
+            if (this.datumState != DatumState.Complete && this.datumState != DatumState.Partial)
+            {
+                return missing.ToArray();
+            }
+            addIfMissing(missing, "pid", pid);
+            addIfMissing(missing, "vid", vid);
+            addIfMissing(missing, "model", model);
+            addIfMissing(missing, "brand", brand);
+            addIfMissing(missing, "sdkVersion", sdkVersion);
+            addIfMissing(missing, "manufacturer", manufacturer);
+            if (this.connectType == USB)
+            {
+                addIfMissing(missing, "vendorName", vendorName);
+                addIfMissing(missing, "productName", productName);
+            }
+            return missing.ToArray();
         }
 
         /// <summary>
@@ -135,28 +189,36 @@
         private Form_Control mainForm = null;
         /// <summary>
         /// Starts at USB. Instance field initializers run before the constructors, so this default
-        /// is in place before initDatum runs.
+        /// is in place before initDatum runs. clearDatum puts it back to USB before every read.
         /// </summary>
         private int ConnectType = USB;
+
+        /// <summary>
+        /// Starts at NotRead and is set by every initDatum call.
+        /// </summary>
+        private DatumState datumState = DatumState.NotRead;
 
         public MobileBean(Form_Control mainForm)
         {
             this.mainForm = mainForm;
             // Runs after the base constructor has filled deviceId, version and productId. A null
-            // mainForm makes initDatum throw inside its try, which is logged and leaves every
-            // device field null.
+            // mainForm makes initDatum throw inside its try, which is logged, leaves every
+            // device field null and sets the state to Failed.
             this.initDatum();
         }
 
         public void initDatum()
         {
+            // Clear whatever an earlier call left, so a repeated read never mixes the previous
+            // device's or connection's values with the new ones.
+            clearDatum();
             try
             {
                 if (mainForm.IsDeviceConnected())
                 {
                     // Each value is fetched again through getConnectionLogic().deviceInfo. If an
-                    // exception stops the copy midway, the fields already assigned keep their
-                    // values.
+                    // exception stops the copy midway, the fields already assigned in this call
+                    // keep their values and the state becomes Partial.
                     vid = mainForm.getConnectionLogic().deviceInfo.Vid;
                     pid = mainForm.getConnectionLogic().deviceInfo.Pid;
                     model = mainForm.getConnectionLogic().deviceInfo.Model;
@@ -178,12 +240,49 @@
                         productName = mainForm.getConnectionLogic().deviceInfo.DevNmae;
                     }
 
+                    this.datumState = DatumState.Complete;
                     Log.SystemInfo("Init mobile data. { " + this.toString() + " }");
                 }
+                else
+                {
+                    this.datumState = DatumState.NoDevice;
+                }
             }
             catch (Exception e)
             {
+                this.datumState = hasAnyDatum() ? DatumState.Partial : DatumState.Failed;
                 Log.SystemErr("MobileBean --> initDatum. " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts every device field back to null and connectType back to USB, the state a new
+        /// bean has before its first read.
+        /// </summary>
+        private void clearDatum()
+        {
+            pid = null;
+            vid = null;
+            model = null;
+            brand = null;
+            vendorName = null;
+            productName = null;
+            sdkVersion = null;
+            manufacturer = null;
+            this.connectType = USB;
+        }
+
+        private bool hasAnyDatum()
+        {
+            return pid != null || vid != null || model != null || brand != null || vendorName != null
+                    || productName != null || sdkVersion != null || manufacturer != null;
+        }
+
+        private static void addIfMissing(List<String> missing, String name, String value)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
             }
         }
 
